In G2F50, a short A combined with a large ALFA or BETA puts cut points at negative X, beyond the beam end. The skewed flange outline then crosses itself. The web triangle flips above the underside of the top flange, and its flange line lies off the beam.

The skewed flange region should end where its cut meets the beam end. The web triangle and its flange line should be left out when the sloped cut never gets below the top flange. Dimensions that already keep every point on the beam must give the same regions as today.

Draw2D derives every corner directly from inherited dimensions such as Height, A, ALFA, BETA and the flange dimensions, and it never checks whether a corner still lies on the beam. The beam end is at X = 0, because the closing edges of the outlines run along that line. Two of the formulas subtract a tangent term from A, so a short A or a steep angle can push their result below zero. The flange outline has the mirrored case too, since a negative BETA makes A plus the shift negative at the other edge.

For the flange piece, the cut passes through (A, TopFlangeWidth / 2) and shifts by TopFlangeWidth / 2 * tan(BETA) toward each edge. Take A = 20, TopFlangeWidth = 200 and BETA = 45, which makes the shift 100. The present code places bottomPlateMacroPoint2 at about (-80, 0) and bottomPlateMacroPoint3 at about (120, 200). The skewed edge crosses the closing edge on X = 0 at Y = 80, so the outline is two triangles joined at a point, and one of them is outside the beam.

The correct shape for that input is the part on the beam: a triangle with corners (0, 80), (120, 200) and (0, 200). The crossing follows from the line equation as Y = TopFlangeWidth / 2 - A / tan(BETA), which gives 100 - 20 = 80 here. With BETA = -45 the same formula gives 120, and the triangle becomes (0, 0), (120, 0) and (0, 120). One expression therefore serves both signs, and only the pair of corners that moves to the crossing differs.

I considered simply clamping the negative X to zero, which would be shorter. That would draw the cut from (0, 0) to (120, 200) in the example, which changes its angle and no longer passes through (20, 100). BETA would then not be respected, so computing the real crossing is the better choice. Once both corners of a pair sit on the crossing, the edge between them has zero length. I leave that edge out rather than pass a null segment to DrawLine.

The web triangle has a different answer. Its sloped edge reaches X = A - TopFlangeThickness * tan(ALFA) at the underside of the top flange. With Height = 300, TopFlangeThickness = 10, A = 5 and ALFA = 45, the present corners are about (0, 295), (-5, 290) and (0, 290). That triangle is off the beam and above the flange underside. The sloped cut meets the beam end inside the flange thickness, so there is no web material below the flange for this region to remove, and clipping would leave nothing useful.

In that case I skip ame altogether, and semelleHaut with it. The semelleHaut line is drawn at topPlateMacroPoint2.X, which would be about -5 in the example, so it has no valid position either. It is also constructed with ame as an argument, so the two probably belong together, and adding one without the other makes little sense. The other two regions are still added, and the order of the regions that remain does not change. Code that reads the collection probably iterates over it, but it should be checked for any assumption that there are always four entries.

Two comments need attention. The header says that the four regions are appended, which is no longer always true. The comment on the flange line also calls its X position that of the triangle's lower corner, although the line uses topPlateMacroPoint2, which lies at the flange underside; the lower corner is at X = 0. I correct this while placing the line under the new condition.

The boundaries need care. When the shift equals A exactly, the corner is at X = 0 and the outline is already valid, so I treat the cut as reaching the edge and keep the present segments. This also keeps the division safe: for a non-negative A, the crossing is only computed when the shift is non-zero. For the triangle I require X to be strictly positive. Rounding in Math.Tan can leave a tiny positive X when A and the tangent term are nominally equal, and a sliver is then still drawn, as it is today. I assume A is never negative, since it is a cut length.

A test should pin the two flange examples with BETA = 45 and -45, including the absence of any negative X. It should also check that A = 5 with ALFA = 45 yields only semelleHaut2 and ame2. An ordinary case such as A = 50, TopFlangeThickness = 10, ALFA = 45 and BETA = 0 should still give all four regions, with the flange cut at X = 50 on both edges. I would keep the test values away from exact equality because of the rounding.

@@ -2,8 +2,9 @@
  * Builds the 2D cut regions for a beam end. These are a small web triangle below the top flange
  * level, a web outline closing the top corner, a flange piece with a skewed cut set by BETA and a
  * short flange line across the web. All points are computed first from inherited dimensions, each
- * region is traced with DrawLine, and the four regions are appended to the inherited regions
- * collection.
+ * region is traced with DrawLine, and the regions are appended to the inherited regions collection.
+ * The triangle and the short flange line are left out when the sloped cut does not pass below the
+ * top flange, and the skewed flange cut stops at the beam end.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
@@ -30,13 +31,32 @@
             Point2D topPlateMacroPoint = new Point2D(0, Height - A / Math.Tan(ALFA * Math.PI / 180));
             Point2D topPlateMacroPoint2 = new Point2D(A - TopFlangeThickness * Math.Tan(ALFA * Math.PI / 180), Height - TopFlangeThickness);
             Point2D topPlateMacroPoint3 = new Point2D(0, Height - TopFlangeThickness);
+            // Otherwise the sloped edge meets the beam end within the flange thickness and there is
+            // no web to remove below the flange.
+            bool hasWebTriangle = topPlateMacroPoint2.X > 0;
 
             Point2D bottomPlateMacroPoint = new Point2D(0, 0);
             // The flange cut runs through (A, TopFlangeWidth / 2) and shifts by TopFlangeWidth / 2
             // * tan(BETA) toward each edge.
-            Point2D bottomPlateMacroPoint2 = new Point2D(A - TopFlangeWidth / 2 * Math.Tan(BETA * Math.PI / 180), 0);
-            Point2D bottomPlateMacroPoint3 = new Point2D(A + TopFlangeWidth / 2 * Math.Tan(BETA * Math.PI / 180), TopFlangeWidth);
+            double flangeCutShift = TopFlangeWidth / 2 * Math.Tan(BETA * Math.PI / 180);
+            bool cutReachesFirstEdge = flangeCutShift <= A;
+            bool cutReachesSecondEdge = -flangeCutShift <= A;
+            Point2D bottomPlateMacroPoint2 = new Point2D(A - flangeCutShift, 0);
+            Point2D bottomPlateMacroPoint3 = new Point2D(A + flangeCutShift, TopFlangeWidth);
             Point2D bottomPlateMacroPoint4 = new Point2D(0, TopFlangeWidth);
+
+            // A shift larger than A brings the cut to the beam end (X = 0) before the flange edge.
+            // Both corners on that side then move to the crossing point.
+            if (!cutReachesFirstEdge)
+            {
+                bottomPlateMacroPoint = new Point2D(0, TopFlangeWidth / 2 - A / Math.Tan(BETA * Math.PI / 180));
+                bottomPlateMacroPoint2 = bottomPlateMacroPoint;
+            }
+            else if (!cutReachesSecondEdge)
+            {
+                bottomPlateMacroPoint4 = new Point2D(0, TopFlangeWidth / 2 - A / Math.Tan(BETA * Math.PI / 180));
+                bottomPlateMacroPoint3 = bottomPlateMacroPoint4;
+            }
 
             // The upper outline rises at x = A by D + E, then slopes by tan(B) over the remaining
             // thickness to the top edge.
@@ -45,9 +65,12 @@
             Point2D topPlateMacroPoint4 = new Point2D(0, Height);
             Point2D topPlateMacroPoint5 = new Point2D(A, Height - TopFlangeThickness);
 
-            ame.DrawLine(topPlateMacroPoint, topPlateMacroPoint2);
-            ame.DrawLine(topPlateMacroPoint2, topPlateMacroPoint3);
-            ame.DrawLine(topPlateMacroPoint3, topPlateMacroPoint);
+            if (hasWebTriangle)
+            {
+                ame.DrawLine(topPlateMacroPoint, topPlateMacroPoint2);
+                ame.DrawLine(topPlateMacroPoint2, topPlateMacroPoint3);
+                ame.DrawLine(topPlateMacroPoint3, topPlateMacroPoint);
+            }
 
             ame2.DrawLine(topPlateMacroPoint3, topPlateMacroPoint5);
             ame2.DrawLine(topPlateMacroPoint5, topPlateMacroPoint7);
@@ -55,17 +78,22 @@
             ame2.DrawLine(topPlateMacroPoint6, topPlateMacroPoint4);
             ame2.DrawLine(topPlateMacroPoint4, topPlateMacroPoint3);
 
-            semelleHaut2.DrawLine(bottomPlateMacroPoint, bottomPlateMacroPoint2);
+            if (cutReachesFirstEdge)
+                semelleHaut2.DrawLine(bottomPlateMacroPoint, bottomPlateMacroPoint2);
             semelleHaut2.DrawLine(bottomPlateMacroPoint2, bottomPlateMacroPoint3);
-            semelleHaut2.DrawLine(bottomPlateMacroPoint3, bottomPlateMacroPoint4);
+            if (cutReachesSecondEdge)
+                semelleHaut2.DrawLine(bottomPlateMacroPoint3, bottomPlateMacroPoint4);
             semelleHaut2.DrawLine(bottomPlateMacroPoint4, bottomPlateMacroPoint);
 
-            // This flange line sits at the X of the triangle's lower corner and covers the web
-            // plus WebRadius on each side.
-            semelleHaut.DrawLine(topPlateMacroPoint2.X, TopFlangeWidth / 2 - WebThickness / 2 - WebRadius, topPlateMacroPoint2.X, TopFlangeWidth / 2 + WebThickness / 2 + WebRadius);
+            if (hasWebTriangle)
+            {
+                // This flange line sits at the X where the triangle's sloped edge meets the flange
+                // underside and covers the web plus WebRadius on each side.
+                semelleHaut.DrawLine(topPlateMacroPoint2.X, TopFlangeWidth / 2 - WebThickness / 2 - WebRadius, topPlateMacroPoint2.X, TopFlangeWidth / 2 + WebThickness / 2 + WebRadius);
 
-            regions.Add(ame);
-            regions.Add(semelleHaut);
+                regions.Add(ame);
+                regions.Add(semelleHaut);
+            }
             regions.Add(semelleHaut2);
             regions.Add(ame2);
 
